Duplicate furniture always stacks. Every saved copy of a furniture type adds its full stat bonuses and fires its activated bonus again. A hideout full of identical cheap items can therefore pile up health, stamina, speed and item slots without any bound. Designers need an optional per-scene limit on how many copies of one furniture type count toward the bonuses. Extra copies should still be saved and placed as normal. The shop UI also needs a way to ask whether one more copy would still help. With no limit set, behaviour must stay exactly as it is today.

CalculateBonuses zeroes all six networked totals. It then walks activeFurniture, which holds one prefab id per saved object. For each id it scans the scene's ES3 prefabs, and on a match it reads the FurnitureObject's assignedFurniture and adds that asset's fields to the totals. The comment above the loop already states the consequence: an id that appears twice adds its bonuses twice, so two beds with +10 health give +20. The same applies to activateBonus. Each matching copy calls ActivateBonus again. Nothing anywhere caps this, so the bonus grows linearly with the number of identical pieces a player buys.

The cause is simply that the loop has no memory of what it has already counted. Each iteration only knows the current id. To limit stacking, the loop needs a running count per furniture type that lives for one CalculateBonuses call. It also needs a configurable ceiling to compare that count against.

I want the ceiling to be a plain public field on the manager, next to saveOnThisScene. That field is already the per-scene switch designers set in the inspector, so a sibling int fits the existing pattern. I will call it maxBonusCopiesPerFurniture. Zero or less means no limit, and because a new int field defaults to zero, every existing scene keeps today's stacking without anyone touching it. The limit is deliberately not networked. It is a design setting, and the results it affects (healthBonus, staminaBonus and so on) are already the networked values.

One choice is what "one furniture type" means. The code suggests two keys: the prefab id stored in activeFurniture, or the Furniture asset read from FurnitureObject.assignedFurniture. I key on the Furniture asset. AmountOfFurniture already treats the asset as the identity of a furniture type, comparing assignedFurniture with ==. Two prefabs that share one asset should probably be the same type as far as bonuses go. Keying on the asset also keeps the new query method consistent with the bonus calculation. So the count is a Dictionary<Furniture, int> created just before the loop. System.Collections.Generic is already imported.

I put the check in a small private helper, TryCountBonusCopy. It looks up the current count, refuses when a positive limit is already reached, and otherwise records one more copy. The loop calls it right after resolving the furniture asset and continues to the next prefab when it refuses. Because the check comes before any accumulation, a refused copy adds no stats and does not call ActivateBonus. That is the intended reading of "does not count toward the bonuses". The alternative of summing everything and then clamping the totals afterwards would not work. The totals mix all furniture types, so there is nothing per type left to clamp, and ActivateBonus would already have fired.

Take two beds at +10 health each. With the limit at 0, the present lines and the new lines both give healthBonus 20 and call ActivateBonus twice if the bed has one. With the limit at 1, the first bed is counted and the second is refused, so healthBonus is 10 and ActivateBonus runs once. With three beds and a limit of 2, the result is 20 instead of today's 30. Other furniture types are unaffected by each other's counts, because each asset has its own dictionary entry. The order of activeFurniture decides which copies are counted, but all copies of a type carry identical bonuses, so the result does not depend on order.

Edge cases need some care. If assignedFurniture is null, today the first field access throws, the catch logs "Couldnt load furniture bonuses", and loadedBonuses keeps its previous value. With the helper, the dictionary throws on a null key at the same point, before any of that copy's fields are added. The partial totals and the logged message therefore stay the same. A missing FurnitureObject still throws on GetComponent access exactly as before. A negative limit behaves like zero because the helper only enforces it when it is greater than zero. The dictionary is local, so calling CalculateBonuses twice still rebuilds from scratch. That matches the doc comment's promise, which stays true.

Saving and loading do not change. SaveFurniture still writes the prefab id of every tagged object that has an ES3Prefab under "FurnitureList". LoadFurniture reads them back into activeFurniture. Copies beyond the limit are kept in the save rather than dropped, which matters for two reasons. Raising or removing the limit later restores their bonuses, and the stored format that existing saves rely on stays untouched. The achievement counting in SaveFurniture stays as it is, since it concerns placed objects rather than bonuses.

For the shop, I add a public WouldAddBonus(Furniture) that returns true when there is no limit. Otherwise it returns true only if AmountOfFurniture(furniture) is below the limit. It counts against the objects currently placed in the scene, which is what the player sees when deciding to order. Furniture ordered through OrderFurniture but still on its way by drone is not in the scene yet, so it is not counted. The doc comment says the count is "placed in the scene right now" so UI code does not over-trust it. It inherits AmountOfFurniture's requirement that every tagged object carries a FurnitureObject, and I leave that requirement alone rather than changing AmountOfFurniture's behaviour. OrderFurniture itself stays unrestricted. The limit only stops stacking and never forbids buying, so blocking orders would be a different feature.

Several comments have to follow. The class header says CalculateBonuses sums the prefabs' bonuses, and it should mention the optional per-type limit. The comment above the loop says an id appearing twice adds its bonuses twice, which is only true without a limit, so it gets the qualification and the capped example. The CalculateBonuses summary can mention that the copy counts are rebuilt along with the totals. Nothing that callers use changes shape. WorldManager still holds a FurnitureManager field, and the scene setup still adds the component by type, with the new field defaulting to zero.

A test should pin down several cases. With the limit at 0, two identical entries in activeFurniture double every bonus, which is the present behaviour. With the limit at 1, the same list yields single bonuses and a single ActivateBonus call. A mixed list of two beds and two chairs with the limit at 1 gives exactly one of each. Calling CalculateBonuses twice in a row gives the same totals. WouldAddBonus should return true with no limit regardless of count. With the limit at 2, it should return true with one copy placed and false with two.

@@ -2,7 +2,8 @@
  * Tracks the furniture placed in the scene and turns it into networked player bonuses.
  * SaveFurniture writes the prefab ids of all "Furniture"-tagged objects to the Easy Save cache.
  * LoadFurniture reads those ids back into activeFurniture and then calls CalculateBonuses.
- * CalculateBonuses matches the ids against the scene's ES3 prefabs and sums their stat bonuses.
+ * CalculateBonuses matches the ids against the scene's ES3 prefabs and sums their stat bonuses,
+ * counting at most maxBonusCopiesPerFurniture copies of each furniture type when that limit is set.
  * Other methods scan the same tagged objects to value refund chest contents, reset weed racks and
  * count copies of one furniture type.
  */
@@ -38,6 +39,13 @@
 	/// When false, SaveFurniture returns at once and leaves the stored list as it was.
 	/// </summary>
 	public bool saveOnThisScene;
+
+	/// <summary>
+	/// Limits how many copies of one furniture type add their bonuses in CalculateBonuses. Copies
+	/// beyond the limit are still saved and placed, they only stop stacking. Zero or less means no
+	/// limit, so every copy counts.
+	/// </summary>
+	public int maxBonusCopiesPerFurniture;
 
 	/// <summary>
 	/// Holds one prefab id per saved furniture object, so two objects of the same prefab appear
@@ -151,7 +159,7 @@
 
 	/// <summary>
 	/// All totals are zeroed first, so calling this again rebuilds the bonuses instead of adding to
-	/// them.
+	/// them. The per-type copy counts used for maxBonusCopiesPerFurniture are rebuilt the same way.
 	/// </summary>
 	public void CalculateBonuses()
 	{
@@ -164,8 +172,10 @@
 		try
 		{
 			List<ES3Prefab> prefabs = ES3ReferenceMgrBase.GetManagerFromScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene(), true).prefabs;
+			Dictionary<Furniture, int> countedCopies = new Dictionary<Furniture, int>();
 			// Each saved id is checked against every prefab, so an id that appears twice adds its
-			// bonuses twice. For example, two beds with +10 health give +20.
+			// bonuses twice unless maxBonusCopiesPerFurniture caps it. For example, two beds with
+			// +10 health give +20, or +10 when the limit is 1.
 			foreach (long item in activeFurniture)
 			{
 				foreach (ES3Prefab item2 in prefabs)
@@ -173,6 +183,10 @@
 					if (!(item2 == null) && item2.prefabId == item)
 					{
 						Furniture furniture = item2.GetComponent<FurnitureObject>().assignedFurniture;
+						if (!TryCountBonusCopy(furniture, countedCopies))
+						{
+							continue;
+						}
 						extraItemSlots += furniture.bonusItemSlots;
 						healthBonus += furniture.bonusHealth;
 						staminaBonus += furniture.bonusStamina;
@@ -197,6 +211,22 @@
 	}
 
 	/// <summary>
+	/// Records one more counted copy of the furniture, or returns false without recording when the
+	/// positive maxBonusCopiesPerFurniture limit is already reached for it.
+	/// </summary>
+	private bool TryCountBonusCopy(Furniture furniture, Dictionary<Furniture, int> countedCopies)
+	{
+		int copies;
+		countedCopies.TryGetValue(furniture, out copies);
+		if (maxBonusCopiesPerFurniture > 0 && copies >= maxBonusCopiesPerFurniture)
+		{
+			return false;
+		}
+		countedCopies[furniture] = copies + 1;
+		return true;
+	}
+
+	/// <summary>
 	/// Every "Furniture"-tagged object must carry a FurnitureObject, because the component is read
 	/// without a check.
 	/// </summary>
@@ -213,4 +243,18 @@
 		}
 		return num;
 	}
+
+	/// <summary>
+	/// Returns whether one more copy of this furniture would still add its bonuses under
+	/// maxBonusCopiesPerFurniture, counted against the copies placed in the scene right now.
+	/// Copies still on their way by drone are not counted.
+	/// </summary>
+	public bool WouldAddBonus(Furniture furniture)
+	{
+		if (maxBonusCopiesPerFurniture <= 0)
+		{
+			return true;
+		}
+		return AmountOfFurniture(furniture) < maxBonusCopiesPerFurniture;
+	}
 }
